The residence document control always numbers its fields 1.1 to 1.5. A host form can change the caption of the document kind, but it has no way to change those numbers, so on a form where this block is section 2 or 3 the printed numbering disagrees with the rest of the page. Let the host form choose the section number for the whole block, or choose none, in which case the fields are simply 1 to 5. The end date row, which carries no number, should stay that way, and forms that choose nothing must look as they do now.

The control gives its host one thing to adjust after construction, the caption of the kind selector through viddokCaption. The point labels beside the fields are different: InitializeComponent writes them as fixed text, 1.1 through 1.5, and the class offers no member that changes them. The leading 1 is really a fact about the page the control sits on, since it says which section the block is, yet it is settled inside the control. That is the whole cause of the gap, and it matters because the control is reused: R24001 and VxList24002A both create it and both set viddokCaption to the same text.

The section number is one value shared by five editors, so I want one string property on the control, shaped like viddokCaption: a backing field, a getter that returns it, and a setter that pushes the result into the editors. I call it razdelPoint, in the lower-case style of its neighbour. Exposing five separate point properties would also work, but each host would then have to repeat the prefix five times and could easily leave the block half renumbered. Making the editors public would give away far more than the numbering.

The second half of each label, the position inside the block, belongs to the control, because the control decides the order of the rows. So a small private method, SetEditorPoints, holds the digits 1 to 5 and joins them to the prefix. The order is vxEditCase1, vxEditString1, vxEditDate1, vxEditString3, vxEditCase2, which is not the order their names suggest, and a slip there would put a wrong number beside a field without any error. The end date editor, periodDeistvRazreshVxEditDate, continues the validity item and has a blank point, so the method does not touch it.

The backing field starts at "1", which agrees with the points already written in InitializeComponent. I therefore do not call the method from the constructor: until a host sets the property, the labels are exactly the ones built there. The price is that the digits exist in two places, the designer section and the method. I accept that, because the designer section is meant to be maintained by the form designer, and emptying the labels there would make the control look unnumbered when somebody opens it for design.

Some values show the difference. Today a host that wants section 2 has nothing to assign, and the document number field reads 1.2 whatever the host does. With the property set to "2" the prefix becomes "2.", so the kind selector gets 2.1, the document number 2.2 and the validity flag 2.5. A nested section works as well, since the value is plain text: "3.1" gives 3.1.1 through 3.1.5.

Two inputs need a decision. An empty string would produce labels such as .1 if the dot were always added, so the dot is added only when there is a section number, and an empty value gives plain 1 to 5. A null is stored as an empty string and behaves the same way, which also keeps the getter from returning null, a promise the field behind viddokCaption makes only until its setter runs. I do not trim the text or strip a trailing dot; "2." would give 2..1, and that is for the host to avoid.

Because hosts are edited in the form designer, I mark the property with a default value of "1". The designer then has no reason to write an assignment into a host that keeps the standard numbering. I leave off the CsrValidate.ValidatorProperty attribute that viddokCaption carries: it probably feeds the validation machinery, and a display number has no evident part in that. The comment at the top of the source lists what can be set after construction, so it needs to mention the section number too.

A test should create the control and check that the five points read 1.1 to 1.5 untouched, then 2.1 to 2.5 after setting "2", then 1 to 5 after setting an empty string or null, with the end date point blank throughout. It should also set "1" again and get the starting labels back, which pins the method and the designer section to each other. One thing still has to be checked on a running form: that an editor repaints its label when CSRCaptionPoint is assigned after construction. It probably does, since viddokCaption already relies on the same for CSRCaption.

@@ -5,7 +5,9 @@
  * six editors and sets each one's record field name. It then moves each editor to the front in
  * turn. Docked controls stack in reverse z-order, so the kind selector lands on top and the end
  * date at the bottom. The viddokCaption property sets the kind selector's caption after
- * construction.
+ * construction. The razdelPoint property sets the section number of the block in the same way:
+ * the five numbered editors start out as 1.1 to 1.5, and the value "2" turns them into 2.1 to
+ * 2.5. The end date has no number of its own.
  */
 using System;
 using System.Drawing;
@@ -56,12 +58,33 @@
         private string _viddokCaption = "";
 
         /// <summary>
+        /// Section number that starts the point of every numbered editor. "1" agrees with the
+        /// points written in InitializeComponent (1.1 to 1.5), so they hold until a host sets it.
+        /// </summary>
+        private string _razdelPoint = "1";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public VxEditFlDocRez() : base()
         {
             //Обязательная функция для поддержки конструктора
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Renumbers the five numbered editors in their order on screen. The end date continues
+        /// the PrzSrok item and has a blank point, so it is left alone.
+        /// </summary>
+        private void SetEditorPoints()
+        {
+            // Without a section number there is no dot either: the points are plain 1 to 5.
+            string prefix = _razdelPoint.Length == 0 ? "" : _razdelPoint + ".";
+            vxEditCase1.CSRCaptionPoint = prefix + "1";
+            vxEditString1.CSRCaptionPoint = prefix + "2";
+            vxEditDate1.CSRCaptionPoint = prefix + "3";
+            vxEditString3.CSRCaptionPoint = prefix + "4";
+            vxEditCase2.CSRCaptionPoint = prefix + "5";
         }
 
         private void eVidDok_Enter(object sender, System.EventArgs e)
@@ -89,6 +112,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Номер раздела в номерах пунктов: "2" дает 2.1 - 2.5, пустая строка - просто 1 - 5
+        /// </summary>
+        [DefaultValue("1")]
+        public string razdelPoint
+        {
+            get
+            {
+                return _razdelPoint;
+            }
+            set
+            {
+                // null means the same as an empty string: no section number.
+                _razdelPoint = value ?? "";
+                SetEditorPoints();
+            }
+        }
 
         // Функция обязательная для Windows Form Designer Support
         #region Функции WFD_Support
